The event parameter class only stores raw multipliers and dates, so any code that wants the rate for the current quest has to branch on normal versus scenario quest itself, field by field. Any code that wants to know whether a fusion or alchemy event is running has to test the nullable end dates by hand, and reading Value on an unset date throws. The class should answer these questions itself. It should give the right multiplier for a quest kind, say whether a quest kind is boosted at all, and say whether the fusion or alchemy limit lift or event is in effect at a given moment.

Today the class is a plain holder. It has twelve quest multipliers: six with the Normal prefix and six with the Special prefix, which the comments describe as scenario quests. It also has four fusion and alchemy rates, two nullable end dates and two text lists. The constructor sets every decimal to 1.0M and leaves FusionLimitedEnd and AlchemyLimitedEnd null. Its own comment warns that readers must test HasValue, because reading Value on null throws InvalidOperationException.

The class has no behaviour, and the two kinds of quest are modelled as parallel properties rather than as one concept with a key. So every consumer that knows only which kind of quest it is running must choose between NormalQuestGil and SpecialQuestGil, NormalItemDrop and SpecialItemDrop, and so on. It must get that choice right six times over. The naming is not even fully parallel: the drop rates are NormalItemDrop and SpecialItemDrop, without the Quest word the other five pairs carry. That makes a copy-paste slip easy. The end dates have a similar problem. Each reader repeats the same HasValue test and the same comparison with the current time, and each one can forget the test or choose a different boundary.

I want the class to own those decisions. For quest kinds I add a small nested enum with the members Normal and Special, named after the property prefixes rather than after the Japanese "scenario" wording. That way the mapping from enum member to property is obvious. Six getters then take the kind and return the matching property: GetQuestStamina, GetItemDrop, GetQuestGil, GetQuestElement, GetQuestExp and GetQuestEp. A seventh method, IsQuestBoosted, reports whether any of the six rates for that kind differs from 1.0M, which is the identity value the constructor already uses.

I considered replacing the twelve properties with a dictionary keyed by kind. The code itself hints at this, since the pairs are symmetrical. But stored or deserialised data probably rely on the property names and their setters. So the properties stay exactly as they are, and the new getters only read them.

For the dates I add IsFusionLimitedActive and IsAlchemyLimitedActive. Each takes the moment to test against and returns true only when the end date has a value and that moment is not later than it. I take the moment as a parameter instead of reading DateTime.Now inside the class. That keeps the method deterministic, lets the caller use server time if it has it, and makes it testable. The end is inclusive, because the field is an end date shown to the player, and a lift that ends "at" a moment should still count at that exact moment. DateTime comparison ignores Kind, so the caller has to pass a value in the same time basis as the stored date. I mention this in the method comment rather than converting, because converting could shift values that are already consistent.

On top of that, HasFusionEvent and HasAlchemyEvent combine the pieces. They return true when the exp rate differs from 1.0M, or the excellent rate differs from 1.0M, or the limit lift is active at the given moment. I deliberately leave FusionText and AlchemyText out of this test. They are marked as display text. Their setters are public, so they can be replaced with null, and an event should not be judged from whether some text happens to be present.

Two comments become incomplete once these helpers exist. The header says what the class holds, so I extend it to say that the class also picks the multiplier for a quest kind and tells whether an event is in effect. The constructor comment about testing HasValue stays true, but I add that the two new date methods do this test, so readers know they can avoid it. Nothing else changes: defaults, property names, types and setters keep their present meaning.

Some examples. Suppose NormalQuestGil is 1.5M and every other rate keeps its default. GetQuestGil(QuestKind.Normal) returns 1.5 and GetQuestGil(QuestKind.Special) returns 1.0. IsQuestBoosted(QuestKind.Normal) is true and IsQuestBoosted(QuestKind.Special) is false. Decimal equality compares values, so a rate loaded as 1.00M still counts as not boosted, and 1.00M != 1.0M is false. On a fresh instance, IsFusionLimitedActive with any moment returns false rather than throwing. Now set FusionLimitedEnd to 1 May at 00:00. A moment of 30 April at 23:00 gives true, exactly 1 May at 00:00 also gives true, and 1 May at 00:01 gives false. HasFusionEvent then follows that result while both fusion rates remain 1.0M. Setting FusionExcellent to 1.2M makes it true regardless of the date.

Tests should pin several things. Each getter must read the right property for each kind, especially the two ItemDrop ones. A fresh instance must report no boost for either kind and no event for fusion or alchemy. The inclusive boundary of the date checks must hold, as must the null case. Finally, text lists alone must not make HasFusionEvent or HasAlchemyEvent true.

I write the methods with ordinary block bodies and the same brace and spacing style as the constructor. The file may be built with an older compiler, and expression-bodied members would be the only such syntax in the file. The new members need nothing beyond System, which is already imported for DateTime and Nullable.

@@ -1,6 +1,7 @@
 /*
  * Holds decimal multipliers for normal and scenario quests and for fusion and alchemy, plus
- * optional end dates and display text lists. The constructor gives every property a starting
+ * optional end dates and display text lists, and picks the multiplier for a quest kind or
+ * tells whether a fusion or alchemy event is in effect. The constructor gives every property a starting
  * value, so a fresh instance can be read without null checks except for the two dates.
  */
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
  * EventParamデータ
  */
 public class m_event_param {
+	/// <summary>
+	/// Selects which set of quest multipliers to read: Normal* or Special* (scenario quests).
+	/// </summary>
+	public enum QuestKind {
+		Normal,
+		Special
+	}
+
 	/// <summary>
 	/// Every decimal starts at 1.0M, the identity for multiplication, rather than the default 0.
 	/// </summary>
@@ -33,7 +42,7 @@
 		AlchemyExcellent = 1.0M;
 
 		// Left null until assigned; readers must test HasValue, since reading Value on null throws
-		// InvalidOperationException.
+		// InvalidOperationException. IsFusionLimitedActive and IsAlchemyLimitedActive do this test.
 		FusionLimitedEnd = null;
 		AlchemyLimitedEnd = null;
 		// Lists start empty rather than null, so Add and foreach work on a fresh instance.
@@ -76,6 +85,46 @@
 	/* シナリオクエストクリア獲得EP */
 	public decimal SpecialQuestEp {get; set;}
 
+	/* Stamina cost multiplier for the given quest kind */
+	public decimal GetQuestStamina(QuestKind kind){
+		return kind == QuestKind.Special ? SpecialQuestStamina : NormalQuestStamina;
+	}
+
+	/* Item drop rate multiplier for the given quest kind */
+	public decimal GetItemDrop(QuestKind kind){
+		return kind == QuestKind.Special ? SpecialItemDrop : NormalItemDrop;
+	}
+
+	/* Gil multiplier for the given quest kind */
+	public decimal GetQuestGil(QuestKind kind){
+		return kind == QuestKind.Special ? SpecialQuestGil : NormalQuestGil;
+	}
+
+	/* Element multiplier for the given quest kind */
+	public decimal GetQuestElement(QuestKind kind){
+		return kind == QuestKind.Special ? SpecialQuestElement : NormalQuestElement;
+	}
+
+	/* Exp multiplier for the given quest kind */
+	public decimal GetQuestExp(QuestKind kind){
+		return kind == QuestKind.Special ? SpecialQuestExp : NormalQuestExp;
+	}
+
+	/* EP multiplier for the given quest kind */
+	public decimal GetQuestEp(QuestKind kind){
+		return kind == QuestKind.Special ? SpecialQuestEp : NormalQuestEp;
+	}
+
+	/* True when any multiplier of the given quest kind differs from 1.0 */
+	public bool IsQuestBoosted(QuestKind kind){
+		return GetQuestStamina(kind) != 1.0M
+			|| GetItemDrop(kind) != 1.0M
+			|| GetQuestGil(kind) != 1.0M
+			|| GetQuestElement(kind) != 1.0M
+			|| GetQuestExp(kind) != 1.0M
+			|| GetQuestEp(kind) != 1.0M;
+	}
+
 	/* 特別合成時の合成経験値UPイベント倍率（表示用) */
 	public decimal FusionExp {get; set;}
 
@@ -94,9 +143,33 @@
 	/* クラフトオプションの制限解除終了日（表示用） */
 	public Nullable<DateTime> AlchemyLimitedEnd {get; set;}
 
+	/* True when FusionLimitedEnd is set and now is not later than it (end inclusive; pass now in the same time basis as the date) */
+	public bool IsFusionLimitedActive(DateTime now){
+		return FusionLimitedEnd.HasValue && now <= FusionLimitedEnd.Value;
+	}
+
+	/* True when AlchemyLimitedEnd is set and now is not later than it (end inclusive; pass now in the same time basis as the date) */
+	public bool IsAlchemyLimitedActive(DateTime now){
+		return AlchemyLimitedEnd.HasValue && now <= AlchemyLimitedEnd.Value;
+	}
+
 	/* 特別合成オプションテキスト（表示用） */
 	public List<string> FusionText {get; set;}
 
 	/* 特別合成オプションテキスト（表示用） */
 	public List<string> AlchemyText {get; set;}
+
+	/* True when a fusion rate differs from 1.0 or the fusion limit lift is active at now */
+	public bool HasFusionEvent(DateTime now){
+		return FusionExp != 1.0M
+			|| FusionExcellent != 1.0M
+			|| IsFusionLimitedActive(now);
+	}
+
+	/* True when an alchemy rate differs from 1.0 or the alchemy limit lift is active at now */
+	public bool HasAlchemyEvent(DateTime now){
+		return AlchemyExp != 1.0M
+			|| AlchemyExcellent != 1.0M
+			|| IsAlchemyLimitedActive(now);
+	}
 }
